The convert-to-rooms dialog is always placed centred on the drawing area, even when that puts part of it off the screen, for example with a narrow view docked at the edge. It should stay centred where it fits, but otherwise open inside the monitor's usable area so its title bar and buttons can be reached.

The form uses `FormStartPosition.Manual`, so Windows Forms makes no placement decision and the coordinates given to `SetDesktopLocation` are final. They are `screenWidth - form.Width / 2` and `screenHeight - form.Height / 2`. Despite their names, the two variables evidently hold a centre point, since half the form size is subtracted from each. Nothing compares the result with the monitor's bounds, so a small or off-centre drawing area can push a larger form past an edge.

Take a centre of (1700, 550), a 900 by 600 form and a working area from (0, 0) to (1920, 1040). The present lines give a left of 1250, so the right edge lands at 2150, 230 pixels beyond the working area. With the new lines the left becomes the smaller of 1250 and 1920 - 900, which is 1020, while the top stays at 250 because it already fits. If the form were 1200 high, the centred top would be -50; it becomes 0, because a length that cannot fit starts at the near edge. The bottom still overflows then, but the title bar remains reachable.

`FormStartPosition.CenterScreen` would be shorter, but it would give up centring on the drawing area. I prefer to keep the centred position and shift it only as far as needed. The monitor comes from `Screen.FromPoint` on the centre point, so secondary monitors, including those with negative coordinates, use their own bounds. A form that would straddle two monitors now moves wholly onto the one holding the centre, if it fits there. I use `Math.Min` and `Math.Max` because `Math.Clamp` is missing on .NET Framework and throws when the upper bound falls below the lower, which is exactly the oversized case.

`SetDesktopLocation` measures from the working area's origin, whereas `WorkingArea` itself is in screen coordinates, so I assign `Location` directly. One visible consequence is that with a taskbar docked at the top or left, the form no longer picks up that extra offset. The opening comment also needs to mention the limit. A test of the range helper should pin down a position that fits, an overflow at each end, an oversized length and a negative minimum.

@@ -1,7 +1,8 @@
 /*
  * Opens the convert-to-rooms dialog for the active document. It reuses the document's cached
  * SpaceController, or builds one from the model's space settings and the stored connection and
- * registers it. It then shows a modal form, centred on the drawing area, that receives the UI
+ * registers it. It then shows a modal form, centred on the drawing area but moved as needed to
+ * stay within the monitor's working area, that receives the UI
  * document and the controller. The command reports Succeeded whenever the form closes, whatever
  * the user chose there. Settings errors appear as a message dialog, and other exceptions go to the
  * error report.
@@ -58,7 +59,13 @@
                 //Show Form
                 ConvertToRoomsForm form = new(commandData.Application.ActiveUIDocument, spaceControl);
                 form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                form.SetDesktopLocation(screenWidth - form.Width / 2, screenHeight - form.Height / 2);
+                // Location and WorkingArea are both in screen coordinates, unlike SetDesktopLocation,
+                // which measures from the working area's origin.
+                System.Drawing.Point centre = new System.Drawing.Point(screenWidth, screenHeight);
+                System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.FromPoint(centre).WorkingArea;
+                form.Location = new System.Drawing.Point(
+                    fitToRange(centre.X - form.Width / 2, form.Width, workArea.Left, workArea.Right),
+                    fitToRange(centre.Y - form.Height / 2, form.Height, workArea.Top, workArea.Bottom));
                 // The dialog's result is not read.
                 form.ShowDialog();
 
@@ -115,5 +122,14 @@
             return await Task.Run(() => SpaceController.CreateAsync(connection.Host, connection.UseSSL, connection.Auth, settings)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shifts start so that length lies between min and max. A length that does not fit starts
+        /// at min, which keeps the form's title bar reachable.
+        /// </summary>
+        private static int fitToRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
     }
 }
